Every step of SunThirteen plays the same crescent at a different angle, so a full run of thirteen looks like one move repeated. Each step also hurts only the single foe it picked, even when others stand right where the flame passes. The closing fire nova hurts nobody at all. Make the thirteen steps read as distinct forms, with foes caught by a form's shape taking a lesser share of the damage and the picked foe taking what it takes today. The finale should wound and burn foes within the radius. Pace and step limit stay the same.

SunThirteen clamps its count to between 1 and 13, and on each step it turns toward a foe, closes in, cuts and waits 0.12 seconds. The only thing that tells one cut from the next is the tilt, -60 + (i * 47 % 120). The crescent always has radius 2 and spans 220 degrees, and the hot edge over it is always an arc of radius 2.25. So thirteen steps amount to thirteen rotations of one picture, which undersells an ability whose name promises thirteen of something.

The damage has the same flatness. Inside the step, Hurt is called for h and for nobody else, and when h is null nothing is hurt at all. A crescent with a radius of two units visibly passes through a foe standing shoulder to shoulder with the picked one, and that foe takes nothing. The finale goes further: it draws a fire nova with radius reach around the starting point, plus a pillar and two glows, and the lines around it contain no Hurt and no Burn. The biggest effect of the sequence is decoration.

I want each step to be described by data and not by a formula. A table with thirteen rows, one per step, gives each form a shape, a tilt, a size, the distance the caster keeps from its foe and the sideways shift on landing. Five shapes are enough: a half-circle sweep, a full circle round the caster, an upright cut that lands on the ground, a straight thrust and a winding lunge. Tilt multiplies that, because a circle at tilt 0 is a flat ring and the same circle at tilt 90 is an upright wheel.

The alternative closest to the present code is to keep the arithmetic and add a few i % something conditions for radius and shape. I reject that because the drawing, the landing distance and the hit area would each need their own copy of the condition, and they would drift apart. Thirteen separate methods would be the other extreme, mostly repeating the same dash and strike. One row read by one drawing helper and one victim helper keeps what is seen and what is struck tied together.

The first row deliberately matches the present first step: a sweep at tilt -60, size 2, a gap of 1.2 and a shift of 0.6. The hot edge becomes size times 1.125, which is 2.25 for that row. A run with a count of 1 therefore opens with exactly the cut and landing it has now. Most later rows move away from the old tilts. Step i always plays row i, so a count of 5 shows the first five forms in order and not a random selection.

Thrusts and the winding lunge need room, so their gaps are 2.2 or 2.4 and not 1.2. They also use no sideways shift. The heading is worked out before the caster moves, so a shift of 0.6 would leave the foe off the line of the stab. With a shift of zero the foe sits straight ahead. The wheel and the ground cuts drop the shift for the same reason, while sweeps and the remaining circles keep alternating sides as they do today.

For the hit area, the picked foe goes into the list first and unconditionally. This matters because the landing spot is decided by MoveTo, which probably can stop short or be adjusted by terrain, and a purely geometric test could then miss the very foe the step was aimed at. Today that foe is always hurt, and it should stay that way, with the same amount, the same push of 3 along the heading, the same lift of 1.5 and the same burn of 10 over 2 seconds.

Others are tested against the shape. Thrusts and lunges use the line from the caster to the tip. The rest look for foes within the form's size plus half a unit, then discard anyone more than 1.2 from the plane of the cut, and the half circles also discard anyone behind the caster. One plane test covers the flat ring, the wheel and every tilted sweep, since the plane's normal comes from the same tilt that the drawing uses.

Take an amount of 40 and the second step, with one extra foe directly behind the caster at a distance of 1 and level with it. Under the present lines the cut tilts to -13 degrees, the picked foe takes 40 and the extra one takes 0. Under the new lines the second form is an upright wheel of size 2.2. The extra foe is within 2.7 and lies in the wheel's plane, so it takes 20. If it stood 2 units to the side at the same height, it would be 2 from the plane, over the 1.2 limit, and would still take nothing. That is right, because the wheel does not pass there.

The fourth form, a flat ring of size 2.4, does reach that sideways foe: the distance of 2 is inside 2.9 and the height difference is zero, so it takes 20. The fifth is a thrust of length 4 from a gap of 2.2, so a foe standing 1.5 behind the picked one is about 3.7 from the caster and is run through as well. Forms therefore differ in whom they threaten as well as in how they look, which is the point of having them.

Half damage for bystanders keeps the ability from multiplying its output in a crowd. Their burn amount, push, lift and glow are halved too, with the burn still lasting 2 seconds. They are pushed away from the caster, because pushing a foe behind the caster along the heading would drag it through him. I also cap a step at eight victims including the picked one, since each of them brings a glow and a burn and there can be thirteen steps in under two seconds. One consequence to accept is that a form can clip a foe slightly outside the radius, or one near a caster who has no picked foe, because the shape now decides.

The finale gets a single pass over foes within reach of home, which is the radius the nova is drawn with. Each takes the full amount, is thrown outward from the centre and burns for 3 seconds. It sits after the existing check that the caster is alive, so a caster who dies on the last step still ends without it. This is a real increase: with an amount of 40 and a count of 1, a foe that stays inside the radius takes 40 from the cut and another 40 from the nova, where today it takes only the first. Foes knocked beyond reach escape it.

The rest of the sequence stays put. The 0.12 second wait is untouched, so the upright time, which scales with n, needs no change. The upper limit of the count comes from the table's length, which is 13, so a row can never be missing for a step. The star outline still collects the point just ahead of the caster on every step, and only its comment needs rewording, since that point is no longer the centre of every shape. The chainsaw sequences that borrow JaggedCut, Saws and Engine are not involved.

Tests should pin the table at thirteen rows with the first row equal to the present opening cut, and check that counts of 0 and 20 still run 1 and 13 steps. They should also check that the picked foe always receives the full amount even if it stands outside the shape, that a foe in the wheel's plane gets half while one 2 units aside gets none, and that no foe is struck twice by one step. A crowd of a dozen should yield eight victims, and the finale should strike each foe inside the radius exactly once. How the lunge and the ground cuts look still has to be judged by eye in the game.

@@ -3,10 +3,12 @@
  * count, duration and amount, draws ribbons, glows and shockwaves, and deals damage through Hurt
  * and MC_AnimeKit.Burn between yields. Most of them re-check MC_PFx.Alive(c.data) after a yield
  * and stop when the caster has died, so later steps can assume a living caster. Small private
- * helpers build shared shapes: MoonLine and SetMoon draw the travelling blades of MoonBreathing,
- * Wings serves ButterflySting, JaggedCut serves CrazyCutting, and Engine and Saws provide sound
- * and hand-mounted models for a chainsaw sequence. No state is kept between calls; everything
- * lives in locals of the running coroutine.
+ * helpers build shared shapes: SunDraw and SunVictims turn one row of the SunForms table into the
+ * cut and the foes it catches for SunThirteen, MoonLine and SetMoon draw the travelling blades of
+ * MoonBreathing, Wings serves ButterflySting, JaggedCut serves CrazyCutting, and Engine and Saws
+ * provide sound and hand-mounted models for a chainsaw sequence. No state is kept between calls:
+ * the SunForms table is only ever read, and everything else lives in locals of the running
+ * coroutine.
  */
 using System;
 using System.Collections;
@@ -188,12 +190,76 @@
                 MC_CamShake.Shake(0.18f, 0.25f);
             }
 
+            // the outline a sun form cuts; it decides both what is drawn and who is caught
+            private enum SunShape
+            {
+                // half circle ahead of the caster, turned about the heading by the form's tilt
+                Sweep,
+                // full circle round the caster: a flat ring at tilt 0, an upright wheel at tilt 90
+                Circle,
+                // half circle that comes down on the ground ahead
+                Fall,
+                // straight, narrow stab
+                Thrust,
+                // winding lunge, wider than a thrust
+                Coil
+            }
+
+            // one step of SunThirteen
+            private struct SunForm
+            {
+                internal readonly SunShape shape;
+                // Degrees the plane of the cut is turned about the heading; 0 is flat, 90 upright.
+                internal readonly float tilt;
+                // Radius of the round shapes, length of the straight ones.
+                internal readonly float size;
+                // How far short of its foe the caster lands.
+                internal readonly float gap;
+                // Sideways offset on landing; the side alternates from step to step.
+                internal readonly float shift;
+
+                internal SunForm(SunShape shape, float tilt, float size, float gap, float shift)
+                {
+                    this.shape = shape;
+                    this.tilt = tilt;
+                    this.size = size;
+                    this.gap = gap;
+                    this.shift = shift;
+                }
+            }
+
+            // The thirteen forms in the order they are performed. Shapes that must point straight
+            // at the foe (upright and straight ones) have no sideways shift, and the long ones
+            // start from further away.
+            private static readonly SunForm[] SunForms =
+            {
+                new SunForm(SunShape.Sweep, -60f, 2f, 1.2f, 0.6f),
+                new SunForm(SunShape.Circle, 90f, 2.2f, 1.2f, 0f),
+                new SunForm(SunShape.Sweep, 34f, 2.3f, 1.2f, 0.6f),
+                new SunForm(SunShape.Circle, 0f, 2.4f, 1.2f, 0.6f),
+                new SunForm(SunShape.Thrust, 0f, 4f, 2.2f, 0f),
+                new SunForm(SunShape.Sweep, 55f, 2f, 1.2f, 0.6f),
+                new SunForm(SunShape.Coil, 0f, 4.5f, 2.4f, 0f),
+                new SunForm(SunShape.Fall, 90f, 2.6f, 1.4f, 0f),
+                new SunForm(SunShape.Circle, -44f, 2.4f, 1.2f, 0.6f),
+                new SunForm(SunShape.Sweep, 3f, 2.6f, 1.2f, 0.6f),
+                new SunForm(SunShape.Thrust, 0f, 4.5f, 2.4f, 0f),
+                new SunForm(SunShape.Circle, 50f, 2.4f, 1.2f, 0.6f),
+                new SunForm(SunShape.Fall, 90f, 3f, 1.4f, 0f),
+            };
+
+            // Most foes one form may strike, the picked one included; each brings its own effects.
+            private const int SunMaxStruck = 8;
+
+            // How far from the plane of a round cut a foe may stand and still be caught.
+            private const float SunSlab = 1.2f;
+
             internal static IEnumerator SunThirteen(MC_AbilityCtx c)
             {
                 Color col = Col(c, new Color(1f, 0.5f, 0.1f));
                 float reach = Mathf.Max(3f, c.radius);
-                // The count is clamped to 1..13 steps.
-                int n = Mathf.Clamp(c.count, 1, 13);
+                // The count is clamped to 1..13 steps, one for each row of the table.
+                int n = Mathf.Clamp(c.count, 1, SunForms.Length);
                 Vector3 home = c.Pos;
                 // Upright time and flame time both scale with steps at 0.13 s each, close to the
                 // per-step wait of 0.12 s plus margin.
@@ -209,37 +275,41 @@
                     // i % foes.Count cycles through the foes found: with three foes, steps 0..12
                     // strike foe 0, 1, 2, 0, 1, … in turn.
                     DataHandler h = foes.Count > 0 ? foes[i % foes.Count] : null;
-                    // With no foe the caster slashes in place, each step turned 30° further from
-                    // its forward.
+                    // Step i always performs row i, so a short count plays the opening forms in
+                    // order.
+                    SunForm f = SunForms[i];
+                    // With no foe the caster performs the form in place, each step turned 30°
+                    // further from its forward.
                     Vector3 dir = h != null ? Flat(h.mainRig.position - c.Pos) : Quaternion.AngleAxis(i * 30f, Vector3.up) * c.Forward;
                     if (h != null)
                     {
                         Vector3 prev = c.Pos;
-                        // The caster lands 1.2 short of the foe along the approach, shifted 0.6 to
-                        // alternate sides on even and odd steps.
-                        MoveTo(c, h.mainRig.position - dir * 1.2f + Side(dir) * (i % 2 == 0 ? 0.6f : -0.6f));
+                        // The caster lands the form's gap short of the foe along the approach,
+                        // shifted to alternate sides on even and odd steps if the form shifts.
+                        MoveTo(c, h.mainRig.position - dir * f.gap + Side(dir) * (i % 2 == 0 ? f.shift : -f.shift));
                         Ribbon(new[] { prev + Up * 0.4f, c.Pos + Up * 0.4f }, new Color(col.r, col.g, col.b, 0.5f), 0.5f, 0.5f);
                     }
-                    // The tilt about dir is -60 + (i * 47 mod 120): steps 0..3 give -60°, -13°,
-                    // +34° and -39°, so no two neighbouring cuts match.
-                    Vector3 nrm = Quaternion.AngleAxis(-60f + (i * 47f % 120f), dir) * Vector3.up;
                     Vector3 mid = c.Pos + dir * 0.9f + Up * 0.3f;
-                    Crescent(mid, dir, nrm, 2f, 220f, col, 0.5f);
-                    Ribbon(Arc(mid, dir, Vector3.Cross(nrm, dir).normalized, 2.25f, -90f, 90f, 14), FireCore, 0.12f, 0.4f);
-                    // Each cut's centre is stored so the star outline can be traced after the last
-                    // step.
+                    SunDraw(c, f, mid, dir, col);
+                    // The point just ahead of the caster is stored on every step, whatever the
+                    // shape, so the star outline can be traced after the last one.
                     stops.Add(mid);
-                    if (h != null)
-                    {
-                        Hurt(c, h, c.amount, dir * 3f, 1.5f);
-                        MC_AnimeKit.Burn(c, h, 10f, 2f);
-                        MC_FxPlus.Glow(h.mainRig.position, FireCore, 2f, 0.25f, true);
+                    foreach (DataHandler v in SunVictims(c, f, mid, dir, h))
+                    {
+                        // The picked foe takes the full strike along the heading; anyone else the
+                        // shape catches takes half of it and is pushed away from the caster.
+                        bool picked = v == h;
+                        float share = picked ? 1f : 0.5f;
+                        Vector3 push = picked ? dir : Flat(v.mainRig.position - c.Pos);
+                        Hurt(c, v, c.amount * share, push * 3f * share, 1.5f * share);
+                        MC_AnimeKit.Burn(c, v, 10f * share, 2f);
+                        MC_FxPlus.Glow(v.mainRig.position, FireCore, 2f * share, 0.25f, true);
                     }
                     MC_Feel.PlayHit(MC_Element.Fire, c.Pos, 0.6f);
                     yield return new WaitForSeconds(0.12f);
                 }
                 if (!MC_PFx.Alive(c.data)) yield break;
-                // close the star and finish with a rising pillar of flame
+                // close the star and finish with a rising pillar of flame that burns all around it
                 if (stops.Count >= 2) { stops.Add(stops[0]); Ribbon(stops.ToArray(), col, 0.5f, 1.0f); }
                 // The finale is placed at home, where the sequence began, wherever the dashes
                 // ended.
@@ -248,8 +318,95 @@
                 MC_FxPlus.Glow(at, FireCore, reach, 0.8f, true);
                 MC_FxPlus.Pillar(MC_PFx.Ground(home), col, 1.5f, 8f, 0.8f);
                 MC_FxRework.FireNova(MC_PFx.Ground(home), reach, col);
+                // The strike covers the same radius as the nova and throws foes outward from its
+                // centre, not from wherever the caster ended up.
+                foreach (DataHandler h in MC_AnimeKit.Foes(c, home, reach))
+                {
+                    Hurt(c, h, c.amount, Flat(h.mainRig.position - home) * 6f, 3f);
+                    MC_AnimeKit.Burn(c, h, 10f, 3f);
+                }
                 MC_SeriesLook.Ultimate(home, col, false);
                 MC_CamShake.Shake(0.25f, 0.35f);
+            }
+
+            // draws one sun form; `mid` is the point just ahead of the caster that the half
+            // circles are centred on, the other shapes start from the caster itself
+            private static void SunDraw(MC_AbilityCtx c, SunForm f, Vector3 mid, Vector3 dir, Color col)
+            {
+                // nrm is the normal of the cut's plane and across the in-plane axis beside dir.
+                Vector3 nrm = Quaternion.AngleAxis(f.tilt, dir) * Vector3.up;
+                Vector3 across = Vector3.Cross(nrm, dir).normalized;
+                Vector3 hand = c.Pos + Up * 0.3f;
+                Vector3 tip = hand + dir * f.size;
+                switch (f.shape)
+                {
+                    case SunShape.Sweep:
+                    case SunShape.Fall:
+                        Crescent(mid, dir, nrm, f.size, 220f, col, 0.5f);
+                        // The hot edge runs an eighth outside the crescent.
+                        Ribbon(Arc(mid, dir, across, f.size * 1.125f, -90f, 90f, 14), FireCore, 0.12f, 0.4f);
+                        if (f.shape == SunShape.Fall)
+                        {
+                            // A falling cut also breaks on the ground halfway along its reach.
+                            Vector3 ground = MC_PFx.Ground(mid + dir * f.size * 0.5f);
+                            MC_FxPlus.Shockwave(ground, 0.3f, f.size, col, 0.35f);
+                            MC_FxPlus.Pillar(ground, col, 0.6f, 3f, 0.4f);
+                        }
+                        break;
+                    case SunShape.Circle:
+                        // Faint wide glow, main flame and thin hot core, as in Kagura's bursts.
+                        Ribbon(Arc(hand, dir, across, f.size, 0f, 360f, 28), new Color(col.r, col.g, col.b, 0.45f), 0.9f, 0.5f);
+                        Ribbon(Arc(hand, dir, across, f.size, 0f, 360f, 28), col, 0.4f, 0.45f);
+                        Ribbon(Arc(hand, dir, across, f.size * 1.02f, 0f, 360f, 28), FireCore, 0.12f, 0.4f);
+                        break;
+                    case SunShape.Thrust:
+                        Ribbon(new[] { hand, tip }, col, 0.5f, 0.45f);
+                        Ribbon(new[] { hand, tip }, FireCore, 0.14f, 0.35f);
+                        MC_Fx3.FlameJet(hand, dir, f.size, 25f, col, 0.3f, 0.6f);
+                        MC_FxPlus.Glow(tip, col, 1.6f, 0.25f, true);
+                        break;
+                    case SunShape.Coil:
+                        Ribbon(Serpent(hand, tip, 0.6f, 1f, 0f, 16), col, 0.6f, 0.5f);
+                        Ribbon(Serpent(hand, tip, 0.6f, 1f, 0f, 16), FireCore, 0.14f, 0.4f);
+                        // A small crescent at the far end gives the lunge a head.
+                        Crescent(tip, dir, nrm, 1f, 150f, col, 0.4f);
+                        break;
+                }
+            }
+
+            // the foes one sun form strikes: the picked foe first, then whoever else stands
+            // where the shape passes, up to SunMaxStruck in all
+            private static List<DataHandler> SunVictims(MC_AbilityCtx c, SunForm f, Vector3 mid, Vector3 dir, DataHandler picked)
+            {
+                List<DataHandler> struck = new List<DataHandler>();
+                // The picked foe is struck wherever the dash really ended, so a landing that falls
+                // short never wastes the step.
+                if (picked != null) struck.Add(picked);
+                bool straight = f.shape == SunShape.Thrust || f.shape == SunShape.Coil;
+                bool circle = f.shape == SunShape.Circle;
+                Vector3 centre = circle ? c.Pos : mid;
+                // The same tilt as in SunDraw, so foes are tested against the plane that is shown.
+                Vector3 nrm = Quaternion.AngleAxis(f.tilt, dir) * Vector3.up;
+                List<DataHandler> near = straight
+                    ? OnLine(c, c.Pos, c.Pos + dir * f.size, f.shape == SunShape.Coil ? 2f : 1.2f)
+                    : MC_AnimeKit.Foes(c, centre, f.size + 0.5f);
+                foreach (DataHandler h in near)
+                {
+                    if (struck.Count >= SunMaxStruck) break;
+                    // The picked foe is usually among those nearby and must not be struck twice.
+                    if (struck.Contains(h)) continue;
+                    if (!straight)
+                    {
+                        Vector3 p = h.mainRig.position;
+                        // An upright wheel misses foes to the side, a flat ring those far above or
+                        // below.
+                        if (Mathf.Abs(Vector3.Dot(p - centre, nrm)) > SunSlab) continue;
+                        // Half circles only cut what is ahead of the caster.
+                        if (!circle && Vector3.Dot(p - c.Pos, dir) <= 0f) continue;
+                    }
+                    struck.Add(h);
+                }
+                return struck;
             }
 
             internal static IEnumerator MoonBreathing(MC_AbilityCtx c)
